When a reconnecting Eyrie Dynasties player's battle is replayed, the replay can finish with HP or MP that differ from the serialized values the player reconnected with, for example because of relic bonuses. Today the end of the replay only logs the two sets of numbers next to each other and keeps the replayed values, so the drift carries into the rest of the match. I want an opt-in setting that, after a replay, puts the serialized HP and MP back on the player. Anyone who does not turn it on should see no change in behaviour.

Right now the reconnect action copies HP from `self_playerSerializedData.hp` and MP from its `mp2` field onto the player before anything runs. It then replays one `EyrieDynastiesDoBattle` per recorded turn. Once a replay turn has completed, `ranBattle` is true. In that branch, the final block logs "playerResult=" for HP and for MP, each next to the serialized value, and does nothing else. The comment there says so: any mismatch only shows up in the logs.

The comment above the HP and MP copy already expects drift ("Might take several turns to match due to bonuses from relics etc."). So a mismatch is a known outcome, not a rare failure. Since the replayed values are kept, a player who reconnects can go on with HP or MP that no longer match the serialized state. The only evidence is a log line.

Here is an example. Say the serialized data has hp 30 and mp2 12, and the replayed turns end with the player at HP 34 and MP 10 because a relic bonus applied twice. Today the action logs "playerResult=34, compared to serialized 30" and "playerResult=10, compared to serialized 12", and the player keeps 34 and 10. With the new option set, the same two lines are logged first. Then one more line records the resync from 34 to 30 and from 10 to 12, and the player ends with HP 30 and MP 12. With the option left at its default of false, the output is the same as today.

I am adding a public boolean `resyncAfterReplay` next to `ranBattle` rather than a new constructor parameter. The constructor signature stays as it is, so existing construction sites compile and behave the same. Callers that want the resync set the field before enumerating, the same way `dontReconnect` is set on `EyrieDynastiesDoBattle` elsewhere in this action. Making the resync unconditional was an option, but it would change results for everyone. It would also hide the very mismatch the logs exist to show. Keeping it opt-in leaves the diagnostic path intact.

The resync goes in a small private helper. It logs the before and after values, calls `setAll` on `player.hp` and `player.mp` with the serialized `hp` and `mp2`, and then recomputes `player.alive` from the new HP. That last step mirrors the `player.alive = (player.hp.get() > 0)` assignment made just before the fallback loop, so `alive` cannot disagree with HP after the overwrite. I deliberately do not compare the values before writing them. I only know that `setAll` accepts the serialized fields, not that they compare directly with what `get()` returns. An unconditional write is safe whether or not they differ. When they already match, it is a no-op apart from the log line.

The helper is called only inside the `tm != null && ranBattle` branch, after the two existing comparison logs. The fallback loop and the `else` branch's extra `dontReconnect` battle are untouched. When no replay turn ran, the player's state came from live enemy moves and battles rather than from the serialized turns, and overwriting it there would be wrong. If enumeration is abandoned partway through a replay turn, the final block is never reached, and no resync happens.

One edge case matters. If the serialized HP is 0, the resync leaves the player not alive. That is consistent with how the rest of the action treats zero HP. Three comments need updating because they become false or incomplete: the file header's description of what the end does, the comment above the `ranBattle` branch saying values are "only logged", and the new field's own summary.

A test should pin down three things. First, with `resyncAfterReplay` false, the player's HP and MP after a replay are whatever the replay produced, and the logged lines are the same as today. Second, with it true, HP and MP equal the serialized `hp` and `mp2` after enumeration completes, and `alive` follows the new HP. Third, when the recorded lists give zero turns, setting the option changes nothing, because the resync is tied to a replay having run.

@@ -4,7 +4,8 @@
  * self data. It then runs one EyrieDynastiesDoBattle per recorded turn, taking as many turns as
  * both the player and opponent serialized lists cover. If no replay turn ran and the match is
  * unfinished, enemy moves and player battles alternate until one side is beaten. The end logs the
- * final HP/MP against the serialized values, or, when nothing was replayed, may run one more
+ * final HP/MP against the serialized values and, when resyncAfterReplay is set, copies the
+ * serialized values back onto the player; when nothing was replayed it may run one more
  * player battle.
  */
 using System;
@@ -29,6 +30,12 @@
         /// it decides whether the fallback loop and the final extra battle run.
         /// </summary>
         public bool ranBattle; //Indicates whether the player ran the battle
+        /// <summary>
+        /// When true, after a replay the player's HP and MP are overwritten with the serialized
+        /// self values once the comparison has been logged, so drift from relic bonuses etc. does
+        /// not carry into later turns. Off by default; has no effect when no replay turn ran.
+        /// </summary>
+        public bool resyncAfterReplay;
 
         /// <summary>
         /// The match goes to the base class and is read below as tm.
@@ -140,12 +147,17 @@
                     }
                 }
 
-            // After a replay, the final HP and MP are only logged next to the serialized values,
-            // so any mismatch shows up in the logs.
+            // After a replay, the final HP and MP are logged next to the serialized values, so any
+            // mismatch shows up in the logs; with resyncAfterReplay set they are then copied back.
             if (tm != null && ranBattle)
             {
                 global::tuber.canis.TuberBehaviour.log("playerResult=" + player.hp.get() + ", compared to serialized " + MonoBehaviour_Initializer.teb_serialized.self_playerSerializedData.hp);
                 global::tuber.canis.TuberBehaviour.log("playerResult=" + player.mp.get() + ", compared to serialized " + MonoBehaviour_Initializer.teb_serialized.self_playerSerializedData.mp2);
+
+                if (resyncAfterReplay)
+                {
+                    resyncToSerialized();
+                }
             }
             else
             {
@@ -183,6 +195,19 @@
         }
 
         /// <summary>
+        /// Copies the serialized self HP and MP back onto the player after a replay, logging the
+        /// values before and after, and updates alive to match the new HP.
+        /// </summary>
+        private void resyncToSerialized()
+        {
+            var serialized = MonoBehaviour_Initializer.teb_serialized.self_playerSerializedData;
+            global::tuber.canis.TuberBehaviour.log("Resyncing after replay: playerHP=" + player.hp.get() + " -> " + serialized.hp + ", playerMP=" + player.mp.get() + " -> " + serialized.mp2);
+            player.hp.setAll(serialized.hp);
+            player.mp.setAll(serialized.mp2);
+            player.alive = (player.hp.get() > 0);
+        }
+
+        /// <summary>
         /// Returning actions are ignored.
         /// </summary>
         public override void HandleReturningAction(Canis.actions.Action returningAction)
